Converting the language pack family fails for any document that has no top-level VirtualRadioModel record, even when the product line alone decides the answer. PCR, APX and TETRA documents, and those of product lines with no family, should convert without that record: Unknown for PCR and APX, Default for TETRA, null for the rest. Only DMR3 and DIGITALDRIVER depend on the device, so only they should require the record. Their results, and their failure when the record is missing, should stay as they are. A missing record should not block a value it cannot influence.

ConvertFromBL2EM takes the document of the first node and immediately reads the first entry of its top-level VirtualRadioModel record set. Only after that does it switch on doc.ProductLine. The record is therefore a precondition for every product line, although the switch treats most of them as constants. The comment above the lookup says which record is examined, but not that most branches never examine it.

The cause is purely one of order. PCR and APX always report Unknown, TETRA returns Default, and the default branch returns null. None of these uses iRecord. The DMR3 and DIGITALDRIVER branch is the one that passes it to DeviceRelatedUtil. An unconditional index of [0] cannot produce a record from a set that has none, so the conversion stops with an exception before it reaches a branch that could have answered without the record.

Take a TETRA document with no VirtualRadioModel record. Today the lookup runs first and indexing at 0 fails; whether that shows up as a null reference or an out-of-range error probably depends on what GetRecSetOfTopLevel hands back for an absent set, which I would still have to check. Once the lookup moves, the switch goes straight to the TETRA case and the result is (int?)LanguagePackFamily.Default. A PCR document in the same state likewise goes from an exception to Unknown, and a product line that falls to the default branch goes to null.

I want the read to happen inside the DMR3 and DIGITALDRIVER case, directly before the device checks. The alternative is to keep the early read and make it tolerant, with iRecord null when nothing is found. That would leave a possibly null variable in scope for the whole switch and would hand null to IsMalta and IsRajang, whose behaviour on null I would have to verify. It would also still do a lookup whose result most branches discard. Reading where the value is needed removes the false dependency instead of softening it.

The lookup itself goes into a small private static method that takes the document and returns the record. One inline statement would work too, but the expression carries two facts worth writing down: the first record counts whichever node was passed in, and the document is expected to hold one. Putting them on the method keeps the case body to the device decision and tells the next person not to call it from a branch that has no need of it. Being private, it adds nothing to the surface other classes rely on.

For DMR3 and DIGITALDRIVER I deliberately keep the present behaviour, including the failure when the record is absent. Returning Default there would be tempting, but it would claim that the device is not one of the two special kinds when nothing is known about it. A wrong family is harder to notice than an exception. With the record present, the same expression yields the same record and the same condition decides, so a device matched by IsMalta or IsRajang gets the same family as before.

The argument check at the top still runs before anything else, and blNodes[0].Document is still read for every call, because the product line comes from it. The comments do need care: the one above the early lookup becomes false and has to say why the record is not read there, and the PCR and TETRA cases should say that they manage without it. The method's documentation should carry the rule as well, since it is what a caller can now count on.

Tests should pin both sides. With a document that has no VirtualRadioModel record, PCR and APX should give Unknown, TETRA should give Default, and an unlisted product line should give null. DMR3 and DIGITALDRIVER should still fail on that document, and with a record present they should give the device-specific family for a matching device and Default for any other. A mocked document could also confirm that Root is never touched for the constant cases, which guards against the lookup drifting back above the switch.

@@ -31,6 +31,11 @@
         /// </summary>
         /// <param name="blNodes">BL nodes that related to entity model data</param>
         /// <returns>Last value of entity model data</returns>
+        /// <remarks>
+        /// The product line is looked at first. The VirtualRadioModel record is read only for the
+        /// product lines whose family depends on the device, so a document of any other product
+        /// line converts even when it holds no such record.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when Parameters are not correct</exception>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
@@ -39,20 +44,21 @@
                 throw new ArgumentNullException(nameof(blNodes));
             }
 
-            // Whichever node is passed, the top-level VirtualRadioModel record of its document is
-            // the one examined.
+            // The product line alone settles most answers, so the VirtualRadioModel record is not
+            // read here: a document without one must still convert for those product lines.
             IBLDocument doc = blNodes[0].Document;
-            IRecord iRecord = doc.Root.GetRecSetOfTopLevel("VirtualRadioModel")[0];
             switch (doc.ProductLine)
             {
                 case ProductFamily.PCR:
                 case ProductFamily.APX:
-                    // PCR and APX always report Unknown.
+                    // PCR and APX always report Unknown, so the record is not read for them.
                     return (int?)LanguagePackFamily.Unknown;
                 case ProductFamily.DMR3:
                 case ProductFamily.DIGITALDRIVER:
                     // DMR3 and DIGITALDRIVER report Pritatro3 only for Malta or Rajang devices, and
-                    // Default otherwise.
+                    // Default otherwise. Only this answer depends on the device, so only here is
+                    // the record required.
+                    IRecord iRecord = GetVirtualRadioModelRecord(doc);
                     if (DeviceRelatedUtil.IsMalta(iRecord) || DeviceRelatedUtil.IsRajang(iRecord))
                     {
                         return (int?)LanguagePackFamily.Pritatro3;
@@ -63,6 +69,7 @@
                     }
 
                 case ProductFamily.TETRA:
+                    // TETRA always reports Default, again without reading the record.
                     return (int?)LanguagePackFamily.Default;
                 default:
                     // Other product lines return null, which the nullable int keeps distinct from
@@ -70,5 +77,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Get the record that the device checks are made on
+        /// </summary>
+        /// <param name="doc">Document to read the record from</param>
+        /// <returns>First top-level VirtualRadioModel record of the document</returns>
+        /// <remarks>
+        /// Whichever node is passed to the conversion, the first record of its document is the one
+        /// examined. The document is expected to hold one, so call this only for product lines
+        /// whose family depends on the device.
+        /// </remarks>
+        private static IRecord GetVirtualRadioModelRecord(IBLDocument doc)
+        {
+            return doc.Root.GetRecSetOfTopLevel("VirtualRadioModel")[0];
+        }
     }
 }
